Connector search is too literal. A card is found only when the typed text appears, in lower case and in exactly that order, inside its name. Typing "FTP" in capitals misses a card of that name, and describing what a connector does finds nothing. People who don't know a connector's name can't discover it.

Search should ignore case, also look in the description, and for token connectors in their message. Several words may come in any order or place, but all must be found. Extra spaces should not matter, and a blank search should match every connector. Everything found today must still be found.

Both connector classes answer IsMatch with the same expression, Name.ToLower().Contains(searchTerm). Only one side is lower-cased, and the summary on the scheduled-task version admits it: the match is case-insensitive only for a lower-case term. The term is also treated as one unbroken piece of text, and Name is the only property consulted, although both classes carry a Description right beside it and the token class has a Message as well.

Take a card whose Name is "FTP" and whose Description is "Synchronizes folders and files from an external FTP server." Today the term "FTP" is compared with "ftp" and gives false, while "ftp" gives true. The term "server" gives false because the description is never read, and "files ftp" gives false because that phrase is not in the name. With the new rule all of these give true. "ftp mailbox" gives false before and after, because "mailbox" is in neither text, so adding a word still narrows the list.

I want the rule in one place. The two expressions are already copies of each other, and a longer rule copied twice would soon drift apart. A private static helper on DataSourcesMeta, MatchesSearch, can be called from both nested classes and takes the term followed by the texts to search. That lets the scheduled-task card pass Name and Description, while the token card adds Message. The message belongs in the search because it tells the user what the connector needs before it can be used, so a word that occurs only there is still a fair way to look for the card.

A case-insensitive Contains on the name alone would be smaller, but it fixes only the capitals. Searching the description for the whole phrase would not be enough either: a user who types two relevant words rarely hits the exact order and spacing of a sentence. So I split the term on spaces, drop the empty pieces, and require every remaining word somewhere in the combined text. Requiring only one of the words would make longer searches return more cards, which is the opposite of what someone typing more expects.

Nothing that matches now may be lost. If the whole term is contained in the lower-cased name, then each space-separated word of it is contained there too, so the new result is true whenever the old one was. Partial words keep working because I still use Contains on each word: "ft" finds "FTP". An empty term matches everything today and still does, since All over no words is true. A term of only spaces currently matches just the names that contain such a run of spaces; it now behaves like an empty term, which is the more sensible reading of a blank box.

The texts are joined with a newline before lower-casing. The words are cut at spaces, so an ordinary typed word cannot match across the seam between the end of a name and the start of a description. string.Join also treats a null entry as empty, so a connector built without a description is simply searched by its name. A null term fails today and still fails; I see no reason to give it a meaning here.

The cost is a broader result set. Very short terms will hit more descriptions than names, and a description may mention something that is not the connector's main subject. I accept that, because each further word narrows the list again. IsMatch returns only a yes or no, so I leave ordering alone. Whether the search page hands over the raw text or already lower-cases or splits it still has to be checked, but the rule gives sound answers in each case.

Tests should pin capitals against a name, a word found only in the description, two words in reversed order spread over name and description, a pair where one word is absent, and empty and space-only terms. For the token card, one case should use a word that stands only in its Message. The summary that describes the one-sided lower-casing becomes false, so it has to be rewritten along with the method.

@@ -5,7 +5,8 @@
  * connectors keep only the tasks of their own ScheduledTaskType and open a modal listing those
  * tasks. The token connector opens a modal for creating and managing tokens instead.
  * AvailableSourceTypes merges both catalogs into one list sorted by name, and the static helpers
- * classify ScheduledTaskType values.
+ * classify ScheduledTaskType values. Both kinds of card answer searches through MatchesSearch, which
+ * looks for every typed word in the texts that describe the connector.
  */
 namespace Mosaik.Components.Data;
 
@@ -64,10 +65,10 @@
         public string Description { get; }
 
         /// <summary>
-        /// Only Name is lower-cased and the term is compared as given, so the match is
-        /// case-insensitive only for a lower-case term.
-        /// </summary>
-        public bool IsMatch(string searchTerm) => Name.ToLower().Contains(searchTerm);
+        /// Searches the description as well as the name, so a connector can be found by what it
+        /// does and not only by what it is called.
+        /// </summary>
+        public bool IsMatch(string searchTerm) => DataSourcesMeta.MatchesSearch(searchTerm, Name, Description);
 
         public IComponent Render() => _container;
 
@@ -168,7 +169,11 @@
         public string Message { get; }
         public string URL { get; }
 
-        public bool IsMatch(string searchTerm) => Name.ToLower().Contains(searchTerm);
+        /// <summary>
+        /// Also searches Message, because it tells the user what this connector needs before it
+        /// can be used.
+        /// </summary>
+        public bool IsMatch(string searchTerm) => DataSourcesMeta.MatchesSearch(searchTerm, Name, Description, Message);
 
         public IComponent Render() => _container;
 
@@ -269,6 +274,23 @@
     };
 
     /// <summary>
+    /// True when every word of the search term occurs in at least one of the given texts. Case and
+    /// word order are ignored, and a word may match only part of a longer one. A term without any
+    /// words matches everything.
+    /// </summary>
+    static bool MatchesSearch(string searchTerm, params string[] searchableTexts)
+    {
+        // Dropping empty entries makes leading, trailing and repeated spaces irrelevant.
+        var words = searchTerm.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // The line break keeps a word from matching across the end of one text and the start of
+        // the next. Join treats a null text as empty.
+        var combinedText = string.Join("\n", searchableTexts).ToLower();
+
+        return words.All(word => combinedText.Contains(word));
+    }
+
+    /// <summary>
     /// Wraps the card in a Defer bound to activeSources, so each list change rebuilds it with the
     /// new count.
     /// </summary>
